The EventModifiers helpers only answer "is any of these flags set". That is not enough for keyboard shortcuts. Checking Ctrl+Shift passes when only Shift is held, and it also passes when Alt is held on top. Comparing the value directly with == is no better. CapsLock, Numeric and FunctionKey ride along with the real modifiers, for example on arrow keys. We need two checks. The first asks whether every given flag is held. The second asks whether the held modifiers are exactly a given combination, ignoring lock and key-class state. The existing methods must keep their current behaviour, and their comments should say plainly that they use any-of semantics.

Today every query in this class goes through `Get`, which casts to int and asks the int helper whether the two values overlap. The comment inside `Get` is honest about it. With flags Shift|Control, holding only Shift already returns true, and flags None always gives false. `IsSet` is just `Get`, and `NotSet` is its negation. So the whole query surface is "any of". Nothing can answer "all of" or "exactly these", which is the question a key binding actually asks.

Take a binding of Control|Shift. Suppose the event carries Shift|CapsLock. `IsSet(Control | Shift)` returns true because Shift overlaps, so the binding fires although Control is not down. Now suppose the event carries Control|Shift|Alt. The same call returns true again, so Ctrl+Shift+Alt cannot be told apart from Ctrl+Shift. A caller who gives up on the helpers and writes `modifiers == (Control | Shift)` runs into a different wall. In Unity, arrow and function keys carry FunctionKey, keypad keys carry Numeric, and CapsLock is reported whenever the lock is on. Ctrl+Shift+Left therefore arrives as Control|Shift|FunctionKey, and plain equality rejects it.

I want two additions. The first is an all-of check: true only when every bit of `flags` is present in `target`. I will call it `IsSetAll` so it sits next to `IsSet` and reads as its stricter sibling. For flags None it returns true, because the empty set is trivially contained. That is the opposite of `Get`'s false for None, so I will write it into the doc comment. The second is an exact-combination check, `Matches`. It first reduces both sides to the modifiers a user holds down, which are Shift, Control, Alt and Command, and then compares them for equality. To make the reduction reusable, `Combination` returns the target with only those bits kept. Callers can then log or store the held combination without the lock noise.

The set of "held" modifiers becomes a private const, `CombinationModifiers`, built from Shift|Control|Alt|Command. A constant OR of enum members is a valid constant expression in C#, so it can be `const` rather than `static readonly`. It sits at the top of the region, where a reader meets it before the methods that use it. I keep it private because the public surface should be the two checks, not the mask. If someone later needs it, exposing it is an easy step.

I considered building the new checks on the int helpers the rest of the class wraps. The only helpers this class calls are `Get`, `Set` and `Clear` on int, and `Get` is the any-of query. An all-of check built from it would need a loop over individual bits, or a double negation through `Clear`. Both are harder to read than `(target & flags) == flags`. Bitwise operators work directly on any enum in C#, so the new methods can stay in EventModifiers without casting at all. The int helpers probably do not offer an all-of query either, since this wrapper would already expose it. The class summary currently says the class wraps the int helpers and casts back and forth. That stops being the whole truth, so I will extend it to say the combination checks work on the enum directly.

I also considered changing `Get` or `IsSet` to all-of semantics, since `IsSet` sounds like it should mean "all". That would silently change the result for every existing caller that relies on "any", and for flags None it would flip false to true. Those methods keep their behaviour exactly. What changes is their documentation. The `Get` summary will say it asks whether any of the flags is set, the `IsSet` summary and returns line will say the same, and the inline comment in `Get` will point to `IsSetAll` for the all-of case. `NotSet` already documents "only if none of the flags are set", which stays correct.

The edge cases for `IsSetAll` are worth writing down. With target Control|Shift and flags Control|Shift it returns true, and the same holds if Alt or CapsLock is also present, because all-of says nothing about extra bits. With target Shift and flags Control|Shift, the AND gives Shift, which is not equal to Control|Shift, so it returns false. Under the present `IsSet`, that same input returns true. With flags None it returns true for any target.

The edge cases for `Matches` differ. It strips the non-combination bits from both sides before comparing. With target Control|Shift|FunctionKey and combination Control|Shift, both sides reduce to Control|Shift and the result is true. With target Control|Shift|Alt, the left reduces to Control|Shift|Alt and the result is false. That is the distinction `IsSet` and `IsSetAll` cannot make. With combination None, `Matches` is true only when no held modifier is down, which is what a binding on a bare key wants. CapsLock alone still matches None. The combination argument is stripped too, so passing Control|CapsLock behaves exactly like passing Control. I will state that in the doc so nobody expects `Matches` to insist on CapsLock.

The second overload of `IsSet`, which takes a bool and switches between `IsSet` and `NotSet`, stays as it is. Its comment is about the false branch and is still accurate. `Set`, `Clear` and the two-argument `Set` are untouched. They modify rather than query, and their comments about preserving other bits remain true.

I am placing the combination helpers in their own `#region Key combinations` after the existing `#endregion`. The existing region stays a plain flag wrapper, and the shortcut logic is grouped in one place. `IsSetAll` goes inside the existing region, directly after the `IsSet` overloads, because it is a general flag query and not specific to key combinations.

Tests should pin down a few cases. `IsSetAll(Shift, Control | Shift)` is false while `IsSet` on the same input is true. `IsSetAll(anything, None)` is true. `Matches(Control | Shift | FunctionKey, Control | Shift)` is true, and `Matches(Control | Shift | Alt, Control | Shift)` is false. `Matches(CapsLock, None)` is true. `Combination(Shift | Numeric | CapsLock)` is Shift. The existing any-of behaviour also deserves a regression case, `Get(Shift, Shift | Control)` being true and `Get(x, None)` being false, so that nobody later "fixes" `Get` into the stricter meaning.

No caller needs to change. Every existing method keeps its signature and result. The only visible differences are the three new public extension methods and the clarified documentation.

@@ -4,13 +4,21 @@
 {
     /// <summary>
     /// Wraps the int flag helpers in FlagsExtenisons, casting EventModifiers to int and back.
+    /// The all-of and key combination checks work on the enum directly.
     /// </summary>
     public static class EventModifiersExtensions
     {
         #region EventModifiers
 
         /// <summary>
-        ///     Query if flags are set on given EventModifiers
+        ///     Modifiers that take part in a key combination. CapsLock, Numeric and FunctionKey
+        ///     describe lock state or the kind of key pressed, not a held modifier, and are left out.
+        /// </summary>
+        private const EventModifiers CombinationModifiers =
+            EventModifiers.Shift | EventModifiers.Control | EventModifiers.Alt | EventModifiers.Command;
+
+        /// <summary>
+        ///     Query if any of the flags are set on given EventModifiers
         /// </summary>
         /// <param name="target">Current value</param>
         /// <param name="flags">Flags to check</param>
@@ -18,16 +26,17 @@
         public static bool Get(this EventModifiers target, EventModifiers flags)
         {
             // True if any of the flags is set, not all: with flags Shift|Control, holding only
-            // Shift already returns true. Flags None always gives false.
+            // Shift already returns true. Flags None always gives false. Use IsSetAll to require
+            // every flag.
             return ((int) target).Get((int) flags);
         }
 
         /// <summary>
-        ///     Check if the given flags are set
+        ///     Check if any of the given flags are set
         /// </summary>
         /// <param name="target">Target value</param>
         /// <param name="flags">Flags to check</param>
-        /// <returns>If value had flags set</returns>
+        /// <returns>If value had any of the flags set</returns>
         public static bool IsSet(this EventModifiers target, EventModifiers flags)
         {
             return target.Get(flags);
@@ -46,6 +55,18 @@
         {
             // With value false this is NotSet, which is true only when none of the flags are set.
             return value ? target.IsSet(flags) : target.NotSet(flags);
+        }
+
+        /// <summary>
+        ///     Check if all of the given flags are set
+        /// </summary>
+        /// <param name="target">Target value</param>
+        /// <param name="flags">Flags to check</param>
+        /// <returns>True only if every flag in flags is set in target; other bits in target are
+        ///     ignored. Flags None always gives true</returns>
+        public static bool IsSetAll(this EventModifiers target, EventModifiers flags)
+        {
+            return (target & flags) == flags;
         }
 
         /// <summary>
@@ -100,5 +121,33 @@
         }
 
         #endregion
+
+        #region Key combinations
+
+        /// <summary>
+        ///     Keep only the modifiers a user holds down (Shift, Control, Alt, Command), dropping
+        ///     CapsLock, Numeric and FunctionKey
+        /// </summary>
+        /// <param name="target">Target value</param>
+        /// <returns>Target without lock and key kind flags</returns>
+        public static EventModifiers Combination(this EventModifiers target)
+        {
+            return target & CombinationModifiers;
+        }
+
+        /// <summary>
+        ///     Check if exactly the given combination of modifiers is held
+        /// </summary>
+        /// <param name="target">Target value</param>
+        /// <param name="combination">Combination to compare against</param>
+        /// <returns>True if the held modifiers of target equal those of combination. CapsLock,
+        ///     Numeric and FunctionKey are ignored on both sides, so a combination of None only
+        ///     matches when no modifier is held</returns>
+        public static bool Matches(this EventModifiers target, EventModifiers combination)
+        {
+            return target.Combination() == combination.Combination();
+        }
+
+        #endregion
     }
 }
